The programme timeline summary only gives the number of active projects and the date span. It does not say how many projects run past their planned end, or how many have no start or calculated end date. The summary should state both counts, so delays and gaps are visible without scanning every bar.

Today the summary is built at the end of RefreshProgrammeChart. When at least one project is fully scheduled, it reads "{scope}: N active projects from {start} to {end}.". Otherwise it says that no project has both dates. Each row already carries IsOverSchedule, set when the calculated end falls after the planned end from StartDate and Duration, and scheduledProjects already separates dated projects from the rest. Neither fact reaches the summary. A user has to scan the red segments, or look for rows with no bar, to learn either number.

I plan to work out both counts right before ChartSummary is assigned. The over-schedule count is Rows.Count(row => row.IsOverSchedule). Rows is cleared at the top of the refresh and refilled in the loop, so it holds exactly the rows just built. I considered keeping a counter in the loop instead, but reading the finished rows keeps the change in one spot and cannot drift from what the bars show. The undated count is activeProjects.Count minus scheduledProjects.Count.

Each count is added as its own sentence only when it is above zero, so a healthy schedule still gets exactly today's text. In the branch where nothing is scheduled, the undated count is skipped, because that message already says no project has both dates. The over-schedule count is zero there anyway, since hasOverSchedule requires hasSchedule. The early return for zero active projects is untouched. The doc comment on RefreshProgrammeChart says undated projects are counted "in the empty-state message". That needs updating, because the summary now reports them too.

Example: ALL with five active projects, four of them dated and two past their planned end. Today the summary reads "ALL: 5 active projects from {start} to {end}.". With the change it reads the same, followed by " 2 over schedule. 1 without a start or calculated end date.". With three dated, on-time projects, the text does not change. A test should pin down both cases and the all-undated case.

@@ -133,7 +133,8 @@
     /// <summary>
     /// Projects with both a start date and calculated end date are placed on one shared
     /// project date axis. Projects without a complete range are intentionally excluded from
-    /// the timeline while still being counted in the empty-state message.
+    /// the timeline while still being counted in the summary, which also reports how many
+    /// projects run past their planned end.
     /// </summary>
     public void RefreshProgrammeChart()
     {
@@ -266,11 +267,21 @@
         SelectRowForProject(viewModel.SelectedProject);
 
         OnPropertyChanged(nameof(HasRows));
+        // The summary also states how many rows run past their planned end and how many lack a
+        // start or calculated end date; each part is left out when its count is zero.
+        var overScheduleCount = Rows.Count(row => row.IsOverSchedule);
+        var unscheduledCount = activeProjects.Count - scheduledProjects.Count;
+        var scheduleDetails = string.Empty;
+        if (overScheduleCount > 0)
+            scheduleDetails += $" {overScheduleCount.ToString(CultureInfo.CurrentCulture)} over schedule.";
+        if (scheduledProjects.Count > 0 && unscheduledCount > 0)
+            scheduleDetails += $" {unscheduledCount.ToString(CultureInfo.CurrentCulture)} without a start or calculated end date.";
         // If no project is fully scheduled, chartStart and chartEnd come from the default range
         // around today, so the second message leaves them out.
-        ChartSummary = scheduledProjects.Count > 0
+        ChartSummary = (scheduledProjects.Count > 0
             ? $"{BuildProgrammeScopeText(selectedProgramme)}: {activeProjects.Count.ToString(CultureInfo.CurrentCulture)} active projects from {chartStart.ToString("dd MMM yyyy", CultureInfo.CurrentCulture)} to {chartEnd.ToString("dd MMM yyyy", CultureInfo.CurrentCulture)}."
-            : $"{BuildProgrammeScopeText(selectedProgramme)}: {activeProjects.Count.ToString(CultureInfo.CurrentCulture)} active projects; no project has both a start and calculated end date.";
+            : $"{BuildProgrammeScopeText(selectedProgramme)}: {activeProjects.Count.ToString(CultureInfo.CurrentCulture)} active projects; no project has both a start and calculated end date.")
+            + scheduleDetails;
     }
 
     private void ProgrammeManagementView_OnDataContextChanged(
